The array-by-grid view model says simple things in a roundabout way. The starting text of both steps is made by converting a number to a string, with the same number written out twice, and the overall validity check is phrased through negations and a flag that gets overwritten. Make both read directly, so the default and the rule are obvious. Defaults and validation results must stay as they are.

Two pieces of this class take a detour to say something simple. The constructor fills RowStep.Value and ColumnStep.Value with Convert.ToString(2), although both fields are InputFieldVM<string> and the wanted value is just the text "2". The number appears twice, so only the comment above tells a reader that the two steps share one default. ValidationResult starts ret at true, tests whether any of three fields is not valid, and then overwrites ret with false. The rule is "all three are valid", but the reader has to undo three negations and follow an assignment to get there.

For the default I want one private string constant, DefaultStepText, assigned to both fields. Convert.ToString(2) yields "2" whatever the current culture, since a small positive integer formats with plain digits, so the text in the fields is identical. Keeping the constant private means nothing outside the class can come to depend on it. A bare "2" in both places would also drop the conversion, but it would leave the shared default unnamed and repeated.

It is tempting to go further and set Value in an object initializer where each InputFieldVM is created. I am leaving that alone. Today both fields are assigned to their properties before either Value is set. Setting a value probably triggers the ValidateNonNegativeInput callback, and that may in turn lead to code that reads the sibling fields; with an initializer, RowStep could still be unset at that moment. That would have to be checked in the base class and in InputFieldVM, and it buys little, so the order of the four statements stays as it is.

For ValidationResult I write ret as the conjunction of the three IsValueValid reads. This is the exact negation of the present condition, and it also evaluates the same way: RowStep first, then ColumnStep, then Rotation, stopping at the first invalid one. That matters because reading IsValueValid may have side effects, which the raising of ValidationSelfChange around the reads suggests. I keep the local variable instead of returning the expression directly, because ValidationSelfChange still has to be set back to false between the reads and the return. With a valid row step, an invalid column step and a valid rotation, the present code enters the if and sets ret to false without reading Rotation; the conjunction gives false at the same point. With all three valid, ret stays true today and the conjunction is true.

The comment beside the check should state the rule positively and mention the early stop, so nobody reorders the operands casually. A test should pin down that a new instance has "2" in both RowStep.Value and ColumnStep.Value, that ValidationResult is true when all three fields are valid, and that it turns false when any one of them is invalid, taken one at a time. It is also worth asserting that ValidationSelfChange is false after the getter returns, if the test can reach it.

@@ -12,14 +12,20 @@
 {
     public class CRevToolbarArrayByGridVM : CRevToolbarArrayBaseVM
     {
+        #region constants
+        // Text that both the row step and the column step start with.
+        private const string DefaultStepText = "2";
+
+        #endregion
+
         #region constructors
         public CRevToolbarArrayByGridVM(string inputFormatError, Action<bool> validateAction) : base(inputFormatError, validateAction)
         {
             RowStep = new InputFieldVM<string>(inputFormatError, ValidateNonNegativeInput);
             ColumnStep = new InputFieldVM<string>(inputFormatError, ValidateNonNegativeInput);
-            // Both steps default to the text "2".
-            RowStep.Value = Convert.ToString(2);
-            ColumnStep.Value = Convert.ToString(2);
+            // The values are set only once both fields are in place.
+            RowStep.Value = DefaultStepText;
+            ColumnStep.Value = DefaultStepText;
         }
 
         #endregion
@@ -32,13 +38,11 @@
                 // ValidationSelfChange is raised while the fields are read and cleared before the
                 // result is returned.
                 ValidationSelfChange = true;
-                bool ret = true;
-                // A single invalid field fails the whole result; for example, a valid row step
-                // with an invalid column step gives false.
-                if (!RowStep.IsValueValid || !ColumnStep.IsValueValid || !Rotation.IsValueValid)
-                {
-                    ret = false;
-                }
+                // All three fields have to be valid; for example, a valid row step with an
+                // invalid column step gives false. Reading stops at the first invalid field.
+                bool ret = RowStep.IsValueValid
+                    && ColumnStep.IsValueValid
+                    && Rotation.IsValueValid;
                 ValidationSelfChange = false;
                 return ret;
             }
